In the banner's win sequence, the same steps for starting a particle effect are written out in full for each of the four effects, which buries the order of the sequence and lets one effect drift from the rest. Make the win sequence short enough to read at a glance, with all effects started by the same rule. What plays, and when, must not change.

When bannerInWin starts, its listener handles _leafBlastLeftParticle, _leafBlastRightParticle and _fireFlyParticle in turn, and each gets the same treatment: check for null, call Stop, call Play. The listener then registers a second one on bannerBgIn.onComplete that does exactly the same for _leafFallParticle, and plays bannerBgIn. The one rule is therefore spelled out four times, across two levels of nested lambdas. What matters to a reader is the order: three effects at the start, then the background, then the leaf fall once the background has finished. That order is hard to pick out between the braces.

The four copies differ only in the field they touch, so I put the rule in one small private method, RestartParticle, that takes a ParticleSystem. It can be static because it needs nothing from the instance. I considered putting the particles in an array and looping over it, but the leaf fall starts at a different moment from the others, so it would need separate handling anyway, and named calls show the sequence better than a loop. I also keep the nested listeners as they are, since they carry the actual timing.

The one subtle point is when each field is read. The null checks suggest that an effect may not be ready when the animation begins. Today _leafFallParticle is read only when bannerBgIn completes, so an instance that arrives while the background is sliding in still plays. The call therefore has to stay inside the onComplete lambda, with the field passed there. Copying it to a local when bannerInWin starts would freeze a null and lose the leaf fall. Passing by value is enough, because the method never assigns the field. The parameter stays typed as ParticleSystem, so the comparison with null remains Unity's own and a destroyed instance is skipped just as before.

Take a win where _leafBlastLeftParticle is ready and _fireFlyParticle is still null at the start. The present lines call Stop and Play on the left blast and pass over the fireflies; with the new method the first call does the same Stop and Play, and the firefly call returns at once. If _leafFallParticle is null at the start but set by the time bannerBgIn completes, it is stopped and played in both versions. With levelWon false none of this runs, and bannerInLoss plays as it does now.

The comment above the listener also explains why Stop comes before Play. That belongs with the rule, so it moves to the new method, while the remark about the background and leaf fall waiting for bannerInWin stays where the nesting is. Callers pass the same bool and get the same duration back. A test should pin down that a null effect does not prevent the later ones or bannerBgIn from playing, and that a leaf fall assigned after the start but before bannerBgIn completes is still played.

@@ -80,35 +80,16 @@
             if (levelWon)
             {
                 // The background and leaf fall are registered inside the win sequence's start
-                // event, so neither plays until bannerInWin begins. Calling Stop before Play
-                // restarts each effect from its beginning if it is already running.
+                // event, so neither plays until bannerInWin begins.
                 bannerInWin.onStart.AddListenerOnce(() =>
                 {
-                    if (_leafBlastLeftParticle != null)
-                    {
-                        _leafBlastLeftParticle.Stop();
-                        _leafBlastLeftParticle.Play();
-                    }
-
-                    if (_leafBlastRightParticle != null)
-                    {
-                        _leafBlastRightParticle.Stop();
-                        _leafBlastRightParticle.Play();
-                    }
-
-                    if (_fireFlyParticle != null)
-                    {
-                        _fireFlyParticle.Stop();
-                        _fireFlyParticle.Play();
-                    }
+                    RestartParticle(_leafBlastLeftParticle);
+                    RestartParticle(_leafBlastRightParticle);
+                    RestartParticle(_fireFlyParticle);
 
                     bannerBgIn.onComplete.AddListenerOnce(() =>
                     {
-                        if (_leafFallParticle != null)
-                        {
-                            _leafFallParticle.Stop();
-                            _leafFallParticle.Play();
-                        }
+                        RestartParticle(_leafFallParticle);
                     });
                     bannerBgIn.Play();
                 });
@@ -118,6 +99,17 @@
 
             bannerInLoss.Play();
             return bannerInLoss.GetTotalDuration();
+        }
+
+        /// <summary>
+        /// Calling Stop before Play restarts the effect from its beginning if it is already
+        /// running. An effect that is not ready yet is skipped.
+        /// </summary>
+        private static void RestartParticle(ParticleSystem particle)
+        {
+            if (particle == null) return;
+            particle.Stop();
+            particle.Play();
         }
 
         public void PlayBannerOutAnimation(bool levelWon)
